The refused-input part of the send test repeats the same send-then-read-status pair three times. It only checks once, at the very end, that nothing reached the peer. If one of the three bad inputs ("0g", "abc" or the empty text) ever leaks bytes, the failure cannot say which one did. Each refused input should be checked the same way: the status it shows, and that nothing was sent.

In the send test, after the good text and hex sends, the refusals are written out by hand. `send(m, "0g", true)` is followed by an `Assert.Equal` on `statusLabel.Text`, and the same pair appears again for "abc" and for the empty text. Only after all three does the test sleep 200 ms and assert `remote.Available` is 0. The earlier sends were consumed exactly by `receive`, so anything counted there must come from a refusal, but the single check lumps all three together. The three copies also differ only in their input, their hex flag and the expected status text, which is the usual sign that one helper should carry them.

I want one private static helper next to `send`. It sends the text, asserts the status label equals the expected message, waits 200 ms and asserts nothing is available on the peer socket. It takes the connection, the remote socket, the text, the hex flag and the expected status. I could have pulled out only the send-and-status pair and kept the final Available check where it is. That removes the duplication but keeps the blind spot. Folding the byte check into the helper makes every refusal carry its own "nothing went out" proof. This sharpens the test and drops no check. The status strings stay literal at the call sites, so the messages the window must show are still read directly in the test.

Take "abc" in hex mode. Today, if the window wrongly sent one byte for the first pair, the test would still pass the status assert for "abc" and for "". It would then fail only at the end, with Available 1, and give no hint of which input was at fault. With the helper, the failure happens right after the "abc" call, with the same Available 1. For "0g" the flow is otherwise identical: a status of "The hex text is not valid." and then 0 bytes available.

The cost is time. The test now sleeps 200 ms three times instead of once, about 400 ms more. That is small next to the other tests' waits. The status is read right after `send` returns from `App.UI`, exactly as now, so the timing of that assert does not change. `peer.Stop()` stays as the last statement of the test. The comment about the three refused sends moves into the helper's summary, and the comment above the calls is reworded so it no longer says "here" and "below" about lines that are now one call each.

Nothing outside this file calls the new helper, and no existing name changes. `send`, `receive` and the other helpers keep their signatures. The helper uses only `send`, `App.UI`, `Thread.Sleep` and `Assert`, all already used in the file, so no new import is needed.

@@ -93,6 +93,18 @@
             });
         }
 
+        /// <summary>
+        /// Sends input the window must refuse, then checks the status it shows and that nothing
+        /// reached the peer within 200 ms, so a leak is tied to the input that caused it.
+        /// </summary>
+        private static void assertRefused(MyConnection m, Socket remote, string text, bool isHex, string status)
+        {
+            send(m, text, isHex);
+            Assert.Equal(status, App.UI(() => m.DocForm.statusLabel.Text));
+            Thread.Sleep(200);
+            Assert.Equal(0, remote.Available);
+        }
+
         [Fact]
         public void ReceivedDataShowsAsTextAndAsHex()
         {
@@ -124,17 +136,11 @@
             send(m, "00 ff\r\n10", true);
             Assert.Equal(new byte[] { 0x00, 0xFF, 0x10 }, receive(remote, 3));
 
-            // A non-hex digit here, and an odd number of digits ("abc") below, both get the same
-            // refusal.
-            send(m, "0g", true);
-            Assert.Equal("The hex text is not valid.", App.UI(() => m.DocForm.statusLabel.Text));
-            send(m, "abc", true);
-            Assert.Equal("The hex text is not valid.", App.UI(() => m.DocForm.statusLabel.Text));
-            send(m, "", false);
-            Assert.Equal("Nothing to send.", App.UI(() => m.DocForm.statusLabel.Text));
-            // After the three refused sends, nothing should have reached the peer within 200 ms.
-            Thread.Sleep(200);
-            Assert.Equal(0, remote.Available);
+            // A non-hex digit ("0g") and an odd number of digits ("abc") both get the same
+            // refusal, and an empty text gets its own.
+            assertRefused(m, remote, "0g", true, "The hex text is not valid.");
+            assertRefused(m, remote, "abc", true, "The hex text is not valid.");
+            assertRefused(m, remote, "", false, "Nothing to send.");
             peer.Stop();
         }
 
